The RSI worker receives the IPOC of every controller packet but only echoes it, so a datagram lost on the network leaves no trace. The status shows late replies, timeouts and malformed packets, yet an operator chasing a robot that stops on communication errors cannot tell whether cycles went missing, arrived twice or arrived out of order. The interface status should report these, along with the cycle step the controller really uses. The log should warn about lost cycles without flooding, and when that step disagrees with the configured cycleMs. Replies and published signals must stay as they are.

The present reply path reads the IPOC and does one thing with it: `HandlePacket` passes the number to `BuildReply` together with a flag saying whether the packet carried a valid one. After that the value is gone. Nothing remembers the IPOC of the previous packet, so the worker cannot notice that one is missing. The counters in `StatusDetails` cover late replies, timeouts and malformed packets, and none of them moves when a single datagram is dropped on the way in.

That is a real gap for this protocol. The IPOC is the controller's own cycle stamp, and on a healthy link it advances by the same amount with each packet. A missing cycle is therefore visible in the numbers themselves, with no need for wall-clock guesses about jitter on our side. I want to compare each valid IPOC with the last one and classify the difference, and to do it in `HandlePacket`, because that is where the value is already parsed and where the test entry point also passes through.

The first question is what one cycle is worth. The obvious source is the configured `CycleMs`, which `CompileSignals` already converts into `_cycleTicks`. I do not trust it for this purpose. If the setting says 4 while the controller advances by 12, every healthy packet would look like two lost cycles. So the step is learned from the traffic: three equal advances in a row fix it, and the configured value serves only for comparison. A disagreement then becomes a useful finding of its own, logged once per newly learned step.

The second question is late arrivals. UDP may deliver a datagram after its successor, and a plain difference counter would report it as lost for good. I keep a 64-bit window in which bit n says whether the cycle n steps behind the newest one has arrived. A late datagram whose bit is clear fills its gap, so it counts as reordered and the lost count goes down by one. If the bit is already set, the datagram is a repeat. One ulong is enough, and it costs no allocation, which matters because the worker measures the bytes allocated on the reply thread after warm-up.

Not every jump is a loss. When the robot program stops and later resumes, the IPOC probably continues from a much later value, and calling that thousands of lost cycles would make the counter worthless. A forward jump of more than 250 cycles therefore begins a new run, as does an advance that is no multiple of the learned step, or a backward jump of 64 cycles or more. A new run adds one to a restart count and learns its step again. At a step of 4 the forward limit is a jump of 1000.

Take the IPOC values 1000, 1004, 1008, 1012, 1024, 1020 in otherwise valid packets. Under the present lines each one is handed to `BuildReply` and `_malformed` does not move, so the status says nothing about the hole after 1012. Under the new lines the three advances of 4 fix the step at 1012. The value 1024 advances by 12, which is three cycles, so two are counted as lost. Then 1020 lies one cycle behind the newest, its bit is clear, and the result is one lost and one reordered.

If 1020 arrives once more, its bit is now set, so only the repeat count rises and the lost count stays at one. If 5000 follows, the advance from 1024 is 3976, or 994 cycles at a step of 4. That is beyond 250, so it adds one restart and no loss. The relearning requirement also corrects a bad start: had the step been learned as 8 because every second packet was missing, the first real advance of 4 is no multiple of 8 and begins a fresh run.

A few limits are worth accepting openly. Losses before the step is known are not counted, because an uneven advance cannot be judged yet. A packet without a usable IPOC is not tracked, so its cycle shows up as lost once the next stamp arrives. I describe the count as cycles whose IPOC never came in, which is what it really measures. A controller restart that lands fewer than 64 whole cycles behind the newest stamp looks like stale traffic until it catches up, and that also seems tolerable.

A change of sender needs care. Two controllers have unrelated clocks, so comparing across them is meaningless. The lock in `HandlePacket` already detects a different address and sets `_remoteChanged`. Forgetting the last IPOC at that same point means the next valid stamp opens a new run, even if the first packet from the new sender carries no IPOC at all. I do not count this as a restart, since nothing in the sequence itself went wrong.

The warm-up is the easiest thing to miss. `WarmUpReplyPath` sends a probe with IPOC 0 through the same `HandlePacket`. Left alone, that 0 would become the reference for the first real packet, and on a reconnect it would also be compared with the stamp from the previous connection and raise the restart count. So the sequence state is reset both before and after the probe. The totals are left alone there, so they run on across reconnects.

On threading, I follow the pattern already used for the cycle counters. The comparison state belongs to the reply thread and is otherwise reset only in the warm-up, before that thread starts. The totals go through `Interlocked`, because the status and the process pass read them from elsewhere. I run the comparison after the lock is released, so the lock is held no longer than today apart from one assignment on a sender change.

Reporting belongs in the process pass, next to `ReportMalformed`, and not on the reply thread. A lossy link could raise the count on every pass, so the loss warning is limited to one per ten seconds and gives the number lost since the last warning, the total and the longest run of missed cycles. I considered raising a signal issue as well, as malformed packets do, but a lost cycle says nothing about any particular signal, and new issues would alter what users see on healthy signals. The status and the log are enough.

The reply stays as it is: the return value still comes from `BuildReply` with the same arguments, and a late datagram is still answered with its own IPOC. It also still publishes its values, as it does today. One could argue that older axis positions should not replace newer ones, but that would change signal values, which is a separate decision. The status gains new members and keeps its present ones, so a reader of the existing fields should notice nothing.

The tests should drive the worker through the packet entry point with fixed IPOC sequences. They should pin the 1000 to 1024 example including the late 1020, the repeat, the jump to 5000 counting as a restart and not as loss, and a steady run that leaves every count at zero. One case with a step of 12 against a configured cycle of 4 should show no loss and a step of 12. A check through a real socket should confirm that the warm-up probe leaves no mark, and that the reply thread still allocates nothing extra.

@@ -81,6 +81,26 @@
         private const int MalformedInvalidValue = 2;
         private const int MalformedOversized = 3;
 
+        /// <summary>
+        /// Number of equal IPOC advances in a row before that advance is trusted as the cycle step
+        /// of the controller.
+        /// </summary>
+        private const int IpocStepConfirmations = 3;
+        /// <summary>
+        /// The arrival window is one ulong with a bit per cycle, so a late datagram can be placed
+        /// only when it is fewer than 64 cycles behind the newest one.
+        /// </summary>
+        private const int IpocWindowCycles = 64;
+        /// <summary>
+        /// A longer forward jump means that the controller paused or restarted its exchange, not
+        /// that datagrams were lost. At a step of 4 this is a jump of 1000.
+        /// </summary>
+        private const int MaxIpocGapCycles = 250;
+        /// <summary>
+        /// Shortest time between two warnings about lost cycles.
+        /// </summary>
+        private const int IpocLossReportSec = 10;
+
         private readonly InterfaceConfig _config;
         private readonly SignalStore _store;
         private readonly ILogger<KukaRsiWorker> _logger;
@@ -209,6 +229,46 @@
         private int _lastMalformedReason;
         private long _lastCycleTicks;
         private long _maxCycleTicks;
+
+        /// <summary>
+        /// Totals of the IPOC sequence check, written by the reply thread and read through
+        /// `Interlocked.Read` like the counters above. `_ipocLost` can fall again, because a
+        /// datagram that arrives late fills the gap it was counted for.
+        /// </summary>
+        private long _ipocLost;
+        private long _ipocLongestGap;
+        private long _ipocRepeated;
+        private long _ipocReordered;
+        private long _ipocRestarts;
+        /// <summary>
+        /// The step learned last, for the status and the log; 0 while none is known.
+        /// </summary>
+        private long _ipocLearnedStep;
+
+        /// <summary>
+        /// State of the current IPOC run. It belongs to the reply thread and is otherwise touched
+        /// only by the warm-up, before that thread starts.
+        /// </summary>
+        private bool _ipocSeen;
+        private ulong _ipocNewest;
+        /// <summary>
+        /// IPOC advance per cycle of the current run; 0 until it is confirmed.
+        /// </summary>
+        private ulong _ipocStep;
+        private ulong _ipocCandidate;
+        private int _ipocCandidateHits;
+        /// <summary>
+        /// Bit n is set when the cycle n steps behind `_ipocNewest` has arrived.
+        /// </summary>
+        private ulong _ipocWindow;
+
+        /// <summary>
+        /// What the process pass has already logged about the IPOC sequence.
+        /// </summary>
+        private long _reportedIpocStep;
+        private long _reportedIpocLost;
+        private long _ipocLossReportedAt;
+        private long _cycleMs = 1;
 
         private Socket _socket;
         private Thread _thread;
@@ -259,6 +319,12 @@
                     LateReplies = Interlocked.Read(ref _lateReplies),
                     Timeouts = Interlocked.Read(ref _timeouts),
                     Malformed = Interlocked.Read(ref _malformed),
+                    IpocStep = Interlocked.Read(ref _ipocLearnedStep),
+                    LostCycles = Interlocked.Read(ref _ipocLost),
+                    LongestGapCycles = Interlocked.Read(ref _ipocLongestGap),
+                    RepeatedCycles = Interlocked.Read(ref _ipocRepeated),
+                    ReorderedCycles = Interlocked.Read(ref _ipocReordered),
+                    SequenceRestarts = Interlocked.Read(ref _ipocRestarts),
                     Inputs = _inputs.Count,
                     Outputs = _digOuts.Count + _anaOuts.Count,
                     AxisSignals = _axisSignals.Count,
@@ -365,6 +431,7 @@
             PublishSnapshot();
             UpdateRemote();
             ReportMalformed();
+            ReportIpocSequence();
             // Waits at least 1 ms, so an UpdateCycleMs of 0 cannot spin the loop.
             await Task.Delay(Math.Max(1, _config.UpdateCycleMs), ct);
         }
@@ -442,6 +509,7 @@
             var length = HandlePacket(bytes.Length);
             PublishSnapshot();
             ReportMalformed();
+            ReportIpocSequence();
             return Encoding.UTF8.GetString(_tx, 0, length);
         }
 
@@ -454,6 +522,22 @@
         internal long CycleCount => Interlocked.Read(ref _cycles);
 
         internal long LateReplyCount => Interlocked.Read(ref _lateReplies);
+
+        /// <summary>
+        /// Cycles whose IPOC was skipped by the controller's sequence and has not arrived since.
+        /// </summary>
+        internal long LostCycleCount => Interlocked.Read(ref _ipocLost);
+
+        internal long RepeatedCycleCount => Interlocked.Read(ref _ipocRepeated);
+
+        internal long ReorderedCycleCount => Interlocked.Read(ref _ipocReordered);
+
+        internal long SequenceRestartCount => Interlocked.Read(ref _ipocRestarts);
+
+        /// <summary>
+        /// IPOC advance per cycle as learned from the controller (0 while not known yet).
+        /// </summary>
+        internal long LearnedIpocStep => Interlocked.Read(ref _ipocLearnedStep);
 
         internal double MaxCycleMs => TicksToMs(Interlocked.Read(ref _maxCycleTicks));
 
@@ -483,7 +567,8 @@
             // Converts the RSI cycle to Stopwatch ticks. For example, 4 ms at a 10 MHz
             // Stopwatch.Frequency gives 4 × 10,000,000 / 1000 = 40,000 ticks, and a CycleMs of 0
             // is treated as 1 ms.
-            _cycleTicks = Math.Max(1, settings.CycleMs) * Stopwatch.Frequency / 1000L;
+            _cycleMs = Math.Max(1, settings.CycleMs);
+            _cycleTicks = _cycleMs * Stopwatch.Frequency / 1000L;
             _receiveTimeoutMs = Math.Max(1, settings.ReceiveTimeoutMs);
             // 0 is allowed here; negative values are raised to 0.
             _maxTimeouts = Math.Max(0, settings.MaxConsecutiveTimeouts);
@@ -606,6 +691,9 @@
             ReadOnlySpan<byte> probe =
                 "<Rob><AIPos A1=\"0.0\"/><ST_DIGOUT>0</ST_DIGOUT><ANAOUT_E1>0.0</ANAOUT_E1><IPOC>0</IPOC></Rob>"u8;
             probe.CopyTo(_rx);
+            // Forgets the run of an earlier connection, so the probe's IPOC of 0 is not compared
+            // with it and counted as a restart.
+            ResetIpocSequence();
             // The probe also advances `_pubSeq`; only the values are cleared below, so one pass
             // may still see a new sequence holding cleared data.
             HandlePacket(probe.Length);
@@ -619,6 +707,8 @@
             _rxAxesSeen = false;
             _rxDigoutSeen = false;
             _rxAnaSeen = 0;
+            // The probe's IPOC must not be the reference for the first real packet either.
+            ResetIpocSequence();
             Array.Clear(_rxAxes);
             Array.Clear(_rxAna);
             lock (_sync)
@@ -729,6 +819,8 @@
                     remote.Buffer.Span[..remote.Size].CopyTo(_pubRemote.Buffer.Span);
                     _pubRemote.Size = remote.Size;
                     _remoteChanged = true;
+                    // Another sender has its own IPOC clock, so its first stamp opens a new run.
+                    _ipocSeen = false;
                 }
                 // Reuses `digout` to carry the digital input word into the reply, read in the same
                 // lock as the snapshot. The reply then pairs with a consistent input state.
@@ -739,6 +831,10 @@
             // threads read it that way.
             if (!parsedContent || malformed)
                 Interlocked.Increment(ref _malformed);
+            // The sequence check only counts. A late or repeated packet is still answered and
+            // published like any other.
+            if (ipocField == RsiField.Ok)
+                TrackIpoc(ipoc);
 
             // The IPOC is echoed only when this packet carried a valid one.
             return BuildReply(digout, ipocField == RsiField.Ok, ipoc);
@@ -776,6 +872,157 @@
             if (!ok)
                 throw new InvalidOperationException("KUKA RSI reply buffer too small");
             return position;
+        }
+
+        // ------------------------------------------------------------------ ipoc sequence
+
+        /// <summary>
+        /// Compares the IPOC of a packet with the newest one of the current run and counts lost,
+        /// repeated and reordered cycles. Runs on the reply thread and does not allocate.
+        /// </summary>
+        private void TrackIpoc(ulong ipoc)
+        {
+            if (!_ipocSeen)
+            {
+                BeginIpocRun(ipoc);
+                return;
+            }
+            if (ipoc == _ipocNewest)
+            {
+                Interlocked.Increment(ref _ipocRepeated);
+                return;
+            }
+            if (ipoc < _ipocNewest)
+            {
+                TrackLateIpoc(ipoc);
+                return;
+            }
+            var advance = ipoc - _ipocNewest;
+            // Without a known step, an advance cannot be split into cycles, so nothing is counted
+            // as lost yet.
+            if (_ipocStep == 0)
+            {
+                _ipocNewest = ipoc;
+                LearnIpocStep(advance);
+                return;
+            }
+            var cycles = advance / _ipocStep;
+            // An advance that is no multiple of the step shows that the step no longer holds, and
+            // a very long one that the controller paused. Both start over.
+            if (advance % _ipocStep != 0 || cycles > MaxIpocGapCycles)
+            {
+                Interlocked.Increment(ref _ipocRestarts);
+                BeginIpocRun(ipoc);
+                return;
+            }
+            // For example, step 4 and an advance of 12 give 3 cycles, of which 2 are missing.
+            if (cycles > 1)
+            {
+                var missed = (long)(cycles - 1);
+                Interlocked.Add(ref _ipocLost, missed);
+                // Only this thread writes the value, so the read and the write need not be one
+                // atomic step.
+                if (missed > Interlocked.Read(ref _ipocLongestGap))
+                    Interlocked.Exchange(ref _ipocLongestGap, missed);
+            }
+            // Shifting leaves a clear bit for every missed cycle. A shift by 64 or more would wrap
+            // around in C#, so the window is emptied by hand in that case.
+            _ipocWindow = cycles < IpocWindowCycles ? (_ipocWindow << (int)cycles) | 1UL : 1UL;
+            _ipocNewest = ipoc;
+        }
+
+        /// <summary>
+        /// Handles an IPOC older than the newest one: a datagram that was overtaken, a repeated
+        /// one, or the start of a new run with a lower clock.
+        /// </summary>
+        private void TrackLateIpoc(ulong ipoc)
+        {
+            var behind = _ipocNewest - ipoc;
+            if (_ipocStep == 0 || behind % _ipocStep != 0 || behind / _ipocStep >= IpocWindowCycles)
+            {
+                Interlocked.Increment(ref _ipocRestarts);
+                BeginIpocRun(ipoc);
+                return;
+            }
+            var bit = 1UL << (int)(behind / _ipocStep);
+            if ((_ipocWindow & bit) != 0)
+            {
+                Interlocked.Increment(ref _ipocRepeated);
+                return;
+            }
+            // A clear bit was counted as lost when a newer datagram overtook this one, so the
+            // count is taken back.
+            _ipocWindow |= bit;
+            Interlocked.Increment(ref _ipocReordered);
+            Interlocked.Decrement(ref _ipocLost);
+        }
+
+        /// <summary>
+        /// Accepts an advance as the cycle step once it has occurred often enough in a row.
+        /// </summary>
+        private void LearnIpocStep(ulong advance)
+        {
+            if (advance != _ipocCandidate)
+            {
+                _ipocCandidate = advance;
+                _ipocCandidateHits = 1;
+                return;
+            }
+            if (++_ipocCandidateHits < IpocStepConfirmations)
+                return;
+            _ipocStep = advance;
+            Interlocked.Exchange(ref _ipocLearnedStep, unchecked((long)advance));
+        }
+
+        private void BeginIpocRun(ulong ipoc)
+        {
+            _ipocSeen = true;
+            _ipocNewest = ipoc;
+            _ipocStep = 0;
+            // An advance is never 0, so this matches no real candidate.
+            _ipocCandidate = 0;
+            _ipocCandidateHits = 0;
+            // Cycles before the step is known were never counted as lost. They are marked as
+            // arrived, so a late one cannot lower the lost count.
+            _ipocWindow = ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Forgets the current run and its step. The totals are kept across reconnects.
+        /// </summary>
+        private void ResetIpocSequence()
+        {
+            _ipocSeen = false;
+            Interlocked.Exchange(ref _ipocLearnedStep, 0);
+        }
+
+        /// <summary>
+        /// Logs a controller step that differs from the configured cycle, and newly lost cycles at
+        /// most once per `IpocLossReportSec`. Runs on the process side.
+        /// </summary>
+        private void ReportIpocSequence()
+        {
+            var step = Interlocked.Read(ref _ipocLearnedStep);
+            if (step != 0 && step != _reportedIpocStep)
+            {
+                _reportedIpocStep = step;
+                if (step != _cycleMs)
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogWarning((Microsoft.Extensions.Logging.ILogger)_logger, "RSI interface {Name}: the controller advances its IPOC by {Step} per packet, but cycleMs is {Cycle}", WorkerName, step, _cycleMs);
+            }
+            var lost = Interlocked.Read(ref _ipocLost);
+            // Late datagrams can lower the total below the reported one. Following it down keeps
+            // the next real loss visible.
+            if (lost < _reportedIpocLost)
+                _reportedIpocLost = lost;
+            if (lost == _reportedIpocLost)
+                return;
+            var now = Stopwatch.GetTimestamp();
+            if (_ipocLossReportedAt != 0 && now - _ipocLossReportedAt < IpocLossReportSec * Stopwatch.Frequency)
+                return;
+            var added = lost - _reportedIpocLost;
+            _ipocLossReportedAt = now;
+            _reportedIpocLost = lost;
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning((Microsoft.Extensions.Logging.ILogger)_logger, "RSI interface {Name}: {Added} controller cycle(s) never arrived since the last report, {Total} in total, at most {Longest} in a row", WorkerName, added, lost, Interlocked.Read(ref _ipocLongestGap));
         }
 
         // ------------------------------------------------------------------ cycle buffer
